Refreshing the device picker blanks the list at once and leaves it blank for at least a second, so a headset the user was about to tap vanishes and comes back somewhere else. Keep the listed devices in place and selectable while a refresh runs. Drop those that did not answer only when the new scan ends, or straight after the pause if the scanner is off. A device that answers should keep its position but carry the freshly found product. The loaded device always stays. Refreshing again restarts the pause, and closing the picker during it must not start scanning again.

Refresh treats the bound list as disposable. It stops a running scan, calls Clear on ProductList, puts back only the loaded candidate if there is one, and then waits a second before it starts discovery again. For that whole second, and for however long the first announcement takes afterwards, the user looks at an empty or nearly empty list, even though the headsets that were in it are most likely still on the desk.

The cause is that the list has to answer two questions at once. It says what the user may pick, and it is also the only record of what the current scan has found, because ProductManager_OnProductAvailable looks for the address in ProductList to decide whether a product is new. Apart from OnProductUnloaded, which removes the entry of an unloaded product while no candidate is selected, emptying it is the only way the present code can forget a device that has gone away. I want to separate those two questions, so that forgetting can wait until there is evidence.

The evidence is the end of a scan. ProductManager_OnScannerStopped already handles that moment: it resets the two progress flags and works out IsProductListEmpty from the count. If I know which listed addresses have not been announced since discovery restarted, that handler is the right place to remove them. The removal has to come before the empty flag is computed, otherwise a list that loses its last entry there would still be reported as not empty.

So I keep a set of unconfirmed addresses next to the list. It is filled from ProductList just before discovery restarts, an announcement takes its address out, and whatever is left when the scanner stops is dropped. The alternative is a set of everything seen during a scan, but that needs an extra marker to tell a refresh scan from the first one. With the unconfirmed set, being empty means nothing is owed, so a picker that is never refreshed adds and keeps entries exactly as it does now.

Take a list with A holding p1 and B holding p2, neither loaded, and a refresh whose scan announces only A, this time with a new object p3. Today the list goes to zero entries at once, and after the pause A is added with p3, so it ends as A alone. With the new lines both entries stay through the pause, A is swapped to p3 at index 0 when it is announced, and B goes when the scanner stops. The final content is the same; only the blank stretch is gone.

The swap to p3 matters. Today a refreshed list holds, for every device but the loaded candidate, the product object from its first announcement after the refresh, simply because the old entries were thrown away. If I only kept the entries and left the address check as it is, A would go on pointing at p1, and a connect attempt would be handed an object the product manager may have replaced. That is why an announcement that confirms an awaited address goes through ListProduct, which replaces the tuple in place if the product differs. A second announcement in the same scan finds the address both listed and no longer awaited, so it is ignored, as it is now.

The loaded candidate needs separate treatment, since a connected headset probably does not advertise and would never confirm itself. Refresh already gives it special standing by putting it back after the Clear. I keep that by making sure it is listed with the candidate's own product, leaving its address out of the unconfirmed set, and checking again at removal time in case a candidate finished loading during the scan. One small difference is order: it keeps the position it has instead of moving to the top, which fits the aim of entries not jumping about.

Timing around StopDiscovery needs care. If the scanner reports the stop synchronously, the stop handler runs inside Refresh, and a set left over from an interrupted refresh scan would make it drop devices that scan never had time to find. Clearing the set before the stop call prevents that. Filling it only after the pause covers a stop report that arrives a little late, because during the pause there is nothing to drop. If one came later than the whole second, entries would go early but be added again as they are announced.

Keeping entries selectable also makes an existing gap easier to hit. CloseModal stops discovery, but a Refresh sitting in its Task.Delay knows nothing of that, and once the second is up it calls StartDiscovery whatever has happened to the dialog. Picking a device probably ends in CloseModal, and until now there was seldom anything to pick during the pause. With the list still populated, a tap in that second becomes ordinary, and a scan starting up behind a connection attempt is not something I want to make common.

A counter settles this. Each Refresh advances it and remembers the value, and CloseModal advances it too; after the delay a refresh whose value is no longer current returns without touching anything. If a refresh gets round 1 and the user closes the picker 400 ms later, the counter moves to 2 and the check at 1000 ms returns, whereas today StartDiscovery runs at that point. CloseModal also sets IsRefreshing to false, because the abandoned refresh no longer will, and a spinner left on could greet the next opening.

The same counter handles two quick refreshes. Today each waits its own second and each starts discovery. Under the new scheme a second start could refill the unconfirmed set while devices had already been announced to the first, and they might then be dropped although they answered. Only the latest refresh goes on, so the pause counts from the last request. I avoid using IsRefreshing as the guard, because the view probably binds it both ways and may set it to true before the command runs, which would block every refresh.

When ScanState is STATE_OFF after the pause, Refresh returns without starting anything, so no stop report will come to clear out the unconfirmed entries. In that case I drop them straight away, which leaves only the loaded candidate, the same list the present code shows. IsScanning stays true on that path today and I leave that alone, as it is a separate question from what the list holds.

The callers I know of keep working. The popup uses the value CloseModal returns, and that method still queues its work on the main thread. The load test waits for ProductList to have an entry and then reads the first one, which never involves a refresh. One thing still to check is which thread raises the product events: the handlers already change the bound collection directly, so it is probably the main thread, and the new set relies on that just as the list does.

Tests should pin the A and B case at three moments: both present during the pause, A replaced in position after its announcement, and B gone once the scanner stops, with IsProductListEmpty true when nothing answered at all. Beyond that I would cover a loaded candidate that is never announced and stays, a refresh with the scanner off, two refreshes within a second leading to one StartDiscovery, and a close during the pause leading to none.

@@ -1,7 +1,9 @@
 /*
  * Drives a device-picker modal: on appearing it resubscribes to product-manager and connectivity
  * events and starts discovery, and each discovered product is added once, keyed by its address
- * string, to a bound list. Picking an entry unloads any previous candidate and asks the product
+ * string, to a bound list. A refresh keeps the listed entries while it scans again; those not
+ * announced anew are dropped when that scan stops, except for the loaded candidate.
+ * Picking an entry unloads any previous candidate and asks the product
  * manager to make the chosen one the candidate; on success the connect status becomes Connecting
  * and the modal closes. CloseModal stops discovery, detaches handlers and then either returns to
  * the landing page or only pops the dialog, depending on the shared connect status.
@@ -46,6 +48,17 @@
         private ICommand _tryToConnectClickedCommand;
         private ICommand _refreshCommand;
 
+        /// <summary>
+        /// Addresses that were listed when a refresh restarted discovery and have not been announced
+        /// since. Empty whenever no refresh scan is running, so other scans never drop an entry.
+        /// </summary>
+        private readonly HashSet<string> _unconfirmedAddresses = new HashSet<string>();
+        /// <summary>
+        /// Advanced by every refresh and by CloseModal; a refresh whose own value is outdated after
+        /// its pause gives up.
+        /// </summary>
+        private int _refreshRound;
+
         public PickDeviceViewModel()
         {
         }
@@ -85,6 +98,9 @@
                 _connectStatusService ??= Application.Current.Handler.MauiContext.Services.GetService<IConnectStatusService>();
                 Logger.D($"_connectStatusService.ConnectionStatus = {_connectStatusService.ConnectedStatus}");
                 RemoveEventHandlers();
+                // A refresh still in its pause must not restart discovery once the modal is gone.
+                CancelPendingRefresh();
+                IsRefreshing = false;
                 ProductManager.StopDiscovery();
 
                 // Disconnected, Connected and Connecting lead back to the landing page; any other
@@ -200,21 +216,83 @@
         }
 
         /// <summary>
-        /// Discovery is stopped, the list is reset to the loaded candidate, and after a one-second
-        /// pause discovery restarts unless the scanner reports STATE_OFF.
+        /// Discovery is stopped and, after a one-second pause, restarted unless the scanner reports
+        /// STATE_OFF. Listed entries stay meanwhile and have to be announced again to outlive the
+        /// new scan; with the scanner off they are dropped right after the pause.
         /// </summary>
         private async void Refresh()
         {
+            // Comes before StopDiscovery, so that the stop of an interrupted refresh scan does not
+            // drop entries that scan had no time to find.
+            CancelPendingRefresh();
+            var round = _refreshRound;
+
             if (IsScanning) ProductManager.StopDiscovery();
-            ProductList?.Clear();
             var connectedProduct = GetConnectedProduct();
-            if (connectedProduct != null) ProductList.Add(new Tuple<string, Product>(connectedProduct.Item1, connectedProduct.Item2));
+            if (connectedProduct != null) ListProduct(connectedProduct.Item1, connectedProduct.Item2);
             IsRefreshing = true;
             IsScanning = true;
             await Task.Delay(1000);
+            // A newer refresh or CloseModal has taken over during the pause.
+            if (round != _refreshRound) return;
             IsRefreshing = false;
-            if (ProductManager.ScanState == Core.Bluetooth.SCAN_STATE.STATE_OFF) return;
+
+            MarkListedProductsUnconfirmed();
+            if (ProductManager.ScanState == Core.Bluetooth.SCAN_STATE.STATE_OFF)
+            {
+                // No scan will run, so nothing can confirm the entries any more.
+                RemoveUnconfirmedProducts();
+                return;
+            }
             ProductManager.StartDiscovery();
+        }
+
+        private void CancelPendingRefresh()
+        {
+            _refreshRound++;
+            _unconfirmedAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Expects every listed address to be announced again, except that of the loaded candidate.
+        /// </summary>
+        private void MarkListedProductsUnconfirmed()
+        {
+            if (ProductList == null) return;
+            var connectedProduct = GetConnectedProduct();
+            foreach (var entry in ProductList)
+            {
+                if (connectedProduct == null || entry.Item1 != connectedProduct.Item1)
+                    _unconfirmedAddresses.Add(entry.Item1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries still unconfirmed, sparing a candidate that got loaded in the meantime.
+        /// </summary>
+        private void RemoveUnconfirmedProducts()
+        {
+            if (_unconfirmedAddresses.Count == 0) return;
+            var connectedProduct = GetConnectedProduct();
+            foreach (var address in _unconfirmedAddresses)
+            {
+                if (connectedProduct != null && address == connectedProduct.Item1) continue;
+                var entry = ProductList.FirstOrDefault(t => t.Item1 == address);
+                if (entry != null) ProductList.Remove(entry);
+            }
+            _unconfirmedAddresses.Clear();
+        }
+
+        /// <summary>
+        /// Adds the product, or replaces it in place when its address is listed with another one.
+        /// </summary>
+        private void ListProduct(string address, Product product)
+        {
+            var listed = ProductList.FirstOrDefault(t => t.Item1 == address);
+            if (listed == null)
+                ProductList.Add(new Tuple<string, Product>(address, product));
+            else if (listed.Item2 != product)
+                ProductList[ProductList.IndexOf(listed)] = new Tuple<string, Product>(address, product);
         }
 
         /// <summary>
@@ -248,15 +326,19 @@
         private void ProductManager_OnProductAvailable(object sender, Core.Products.EventArgs.TupleDataEventArgs<string, Product> e)
         {
             // Deduplicates by the address string, so a product announced again during the same
-            // scan is not listed twice.
-            if (ProductList.FirstOrDefault(t => t.Item1 == e.Data) == null)
-                ProductList.Add(new Tuple<string, Product>(e.Data, e.Data2));
+            // scan is not listed twice. The first announcement after a refresh confirms the kept
+            // entry and brings its product up to date.
+            var isAwaited = _unconfirmedAddresses.Remove(e.Data);
+            if (isAwaited || ProductList.FirstOrDefault(t => t.Item1 == e.Data) == null)
+                ListProduct(e.Data, e.Data2);
         }
 
         private void ProductManager_OnScannerStopped(object sender, EventArgs e)
         {
             IsRefreshing = false;
             IsScanning = false;
+            // Comes before the empty flag, which has to reflect the entries that remain.
+            RemoveUnconfirmedProducts();
             // If ProductList is null, the lifted comparison yields false, so the empty flag is set
             // to false.
             IsProductListEmpty = ProductList?.Count <= 0;
